The HA Control window's position is recorded every time the window moves, and every point is stored as it comes. When the window is minimized, Windows reports a position far off every screen. If the window is later closed in that state, or a monitor is unplugged, the next opening can put it where nobody can see or reach it.

Only positions that actually lie on one of the current screens should be remembered. The window also needs a way to ask for the remembered position when it opens, falling back to a default it supplies whenever the stored point is not on screen.

Today frmMicLocationChanged takes the point it is given and writes it straight into form1.FrmMicPt, with no checks. It is the hook the form calls from its location handling, since the window passes its point to it whenever the location changes. That makes FrmMicPt the single place where the window's last position lives, and whatever arrives last wins.

The weak case is minimizing. A minimized top-level form reports a location of about (-32000, -32000) through its LocationChanged event. With the present lines that value replaces the good position in FrmMicPt. Suppose the user minimizes the window and the window is then closed by its owner or at shutdown. The stored position is now one that no screen contains. A milder version of the same problem comes from monitor changes: a position saved on a second screen stops being valid once that screen is gone.

I want two things, both within this accessor class's job of mediating between the window and Form1. The first is that frmMicLocationChanged stores a point only when the window would be reachable there. The second is a counterpart that hands the stored position back to the window when it opens. That counterpart checks the point again and returns a caller-supplied default if the point is no longer on any screen. The second check matters because the screen layout can change between the moment a point is saved and the moment it is used, so filtering at save time alone is not enough.

For "reachable" I don't want to test only the top-left corner. A window whose corner sits one pixel inside the right edge of a screen is technically on screen, but its title bar cannot be grabbed. Instead I test a point a little inside the window. That point is offset from pt by a fixed margin in both directions, and it must fall inside the WorkingArea of some entry in Screen.AllScreens. Using WorkingArea rather than Bounds also rejects positions hidden under the taskbar. The margin becomes a private constant, MicVisibleMargin, set to 40 pixels. That is roughly a title bar's height and enough width to grab. Screen comes from System.Windows.Forms, which is already imported. System.Drawing.Point is written fully qualified in this class, so I keep that style and need no new using.

I considered clamping the point onto the nearest screen instead of rejecting it. That would move a minimized window's (-32000, -32000) onto the top-left corner of the primary screen, which is an arbitrary place and not where the user left it. Keeping the last good position is closer to what the user expects, so the save path simply returns early and leaves FrmMicPt untouched. On the read path, the window knows best where it should appear by default, for example centred on its owner, so the default is a parameter rather than something this class invents.

Here are two concrete cases on a single 1920×1040 working area at the origin. A point of (100, 100) gives a test point of (140, 140), which lies inside, so it is stored as today. A minimized report of (-32000, -32000) gives (-31960, -31960), which is inside no working area. Today that value overwrites FrmMicPt; afterwards frmMicLocationChanged returns and FrmMicPt keeps (100, 100). A point of (1900, 100) gives (1940, 140), which lies outside the 1920-wide area, so it is ignored as well. In that position only 20 pixels of the window would show.

The read side works the same way. If FrmMicPt holds (100, 100), the new getter returns it unchanged. If FrmMicPt holds a point saved on a monitor that is now unplugged, the getter returns whatever default the window passed in. This relies on FrmMicPt being readable as well as writable on Form1, which is probably the case, since it is a stored position. I still have to check that.

The check itself lives in one private helper so that the save and read paths cannot drift apart. I place it at the end of the class, after the public accessors. frmMicLocationChanged keeps its name and signature, so the window's existing call still compiles and behaves as before for every on-screen point. The only change a caller notices is that off-screen points are no longer stored, which is exactly what is being asked for. Its summary comment changes to say so. The new getter follows the file's conventions: a summary in the same style as its neighbours, a lookup of Form1 through Application.OpenForms, and a fully qualified Point.

One edge case is a window that legitimately sits partly off the left or top edge, such as a point of (-20, 50). Its test point (20, 90) is inside, so it is kept, and a user who parks the window half off-screen is not overruled. Another is a multi-monitor layout with a screen at negative coordinates. A point such as (-1800, 200) on a left-hand monitor is accepted because every screen is checked, not only the primary one.

A test should pin down several cases. Points well inside a working area are stored and returned unchanged. The minimized value (-32000, -32000) leaves the previously stored point in place. A point within the margin of the right or bottom edge is rejected. The getter returns the supplied default whenever the stored point fails the same check. Because Screen.AllScreens depends on the machine, those tests are probably easiest to run against the helper's rule with known working areas, plus one check on the real primary screen.

@@ -10,6 +10,11 @@
     class AcfrmMic
     {
         /// <summary>
+        /// 位置情報判定用：この幅(px)だけウィンドウ内側の点が作業領域内にあれば画面上とみなす
+        /// </summary>
+        private const int MicVisibleMargin = 40;
+
+        /// <summary>
         /// pat is used as an index as is, with no range check.
         /// </summary>
         public static void frmMicChangeParams(int pat, int ha_param)
@@ -147,14 +152,41 @@
         //////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// HAParam用＜位置情報取得＞
+        /// Positions that are not on any screen (for example while minimized) are ignored,
+        /// so the last usable position is kept.
         /// </summary>
         /// <param name="pt"></param>
         public static void frmMicLocationChanged(System.Drawing.Point pt)
         {
+            // A minimized window reports a point far off every screen; keep the previous one.
+            if (!frmMicIsOnScreen(pt))
+            {
+                return;
+            }
             //Form1.frm
             Form1 form1 = (Form1)Application.OpenForms["Form1"];
             //プロパティアクセス
             form1.FrmMicPt = pt;
+        }
+        //////////////////////////////////////////////////////////////////////////
+
+
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// HAParam用＜位置情報返却＞
+        /// Returns the stored position, or defaultPt when the stored one is not on any screen.
+        /// </summary>
+        /// <param name="defaultPt"></param>
+        /// <returns></returns>
+        public static System.Drawing.Point frmMicGetLocation(System.Drawing.Point defaultPt)
+        {
+            //Form1.frm
+            Form1 form1 = (Form1)Application.OpenForms["Form1"];
+            //プロパティアクセス
+            System.Drawing.Point pt = form1.FrmMicPt;
+
+            // The screen layout may have changed since the position was stored.
+            return frmMicIsOnScreen(pt) ? pt : defaultPt;
         }
         //////////////////////////////////////////////////////////////////////////
 
@@ -171,6 +203,29 @@
         }
         //////////////////////////////////////////////////////////////////////////
 
+
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// 位置情報判定＜ウィンドウ左上からMicVisibleMargin内側の点がいずれかの作業領域内か＞
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        private static bool frmMicIsOnScreen(System.Drawing.Point pt)
+        {
+            System.Drawing.Point probe = new System.Drawing.Point(
+             pt.X + MicVisibleMargin, pt.Y + MicVisibleMargin);
+
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                if (scr.WorkingArea.Contains(probe))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        //////////////////////////////////////////////////////////////////////////
+
     }//クラスAcfrmMic
 
 }//namespace
